The dialog tests only ever see the same two documents open in Word, so nothing checks that listing again shows what is open now. A document closed between listings could linger, and new ones could be missing. A choice that survives because its position happens not to move would also pass. The type-change test only covers the refused case, so it cannot tell a clash from a type change that blocks OK on its own. Please add cases that pin down both behaviours, and keep the file's header description accurate.

Today the file has one fake, `OpenInWord`, whose `GetOpenDocumentsAsync` returns the same two paths, Offer.docx and Lease.docx, on every call. The first test lists the documents, picks `CurrentDocuments[1]`, lists again and checks three things: the choice is restored, `UseExistingFile` is true, and the count is still two. Because both answers are identical, every one of those assertions would also hold for a view model that keeps the first list forever and never refreshes it. It would also hold for one that restores the choice by index rather than by name. The count of two guards against appending, but not against ignoring the new answer.

What I need is an answer from Word that changes between calls. I could make `OpenInWord` configurable, but the existing test's comment leans on it returning the same documents every time. So I'll leave it alone and add a second fake beside it. The new fake takes its successive answers as `params string[][]` and keeps them in a `Queue<string[]>`. Each call dequeues the next answer, except that the last one is peeked rather than dequeued, so any further call repeats it instead of throwing on an empty queue. `System.Collections.Generic` is already imported, so `Queue` needs no new using. It returns through `Task.FromResult` just like `OpenInWord`. This matters because the tests call `PopulateCurrentDocumentsCommand.Execute()` and read the collection straight away. They probably rely on the task already being complete when the command awaits it.

The new listing test feeds two answers. The first is Offer.docx and Lease.docx. The second is Lease.docx, Memo.docx and Notice.docx, which means Offer was closed and two documents were opened. After the first `Execute`, I compare the whole of `CurrentDocuments` with the first array through xunit's sequence `Assert.Equal`. The existing test already indexes the collection and expects Lease at position 1, so order is part of the contract. Then I choose Lease.

Before the first `Execute`, I attach the same Reset handler the first test uses, so the view behaves as it would with the editable box. The second listing must then hold exactly the three new paths in order. Lease must come back as `ExistingFileName`, and `UseExistingFile` must still be true. Lease moves from index 1 to index 0 between the listings. A view model that stored the selected index, or that simply never reloaded, fails one of these assertions. Under a stale list, the collection would still read Offer, Lease after the second call, and the sequence comparison catches that at once.

I deliberately do not assert what happens when the chosen document itself is the one that closes. Whether the view model leaves `ExistingFileName` empty, falls back to another entry or clears `UseExistingFile` isn't something these tests establish. I'd be guessing at a rule rather than pinning one down. The test keeps to the two behaviours the existing test and its comments already promise: a relisting replaces the list, and a choice that is still open survives.

The second gap is in `TypeChanged_ToOneWhoseFileExists_RefusesOk`. It shows that OK is allowed before the type change and refused after it. But the refusal has two candidate causes, the file created in the folder or the type change itself. A view model that disabled OK whenever the type moved to `FileType.PlainTextTemplate` would pass unchanged.

So I add the mirror case. It uses a fresh temporary folder with the same `Path.GetTempPath()` plus `Path.GetRandomFileName()` pattern, and this time creates no file. It sets `TemplateFilePath` to "Letter" and switches `TemplateType` to `PlainTextTemplate`. Then it asserts that the path became "Letter" plus `Util.GetFileExt(FileType.PlainTextTemplate)` and that `OkCommand.CanExecute()` is true.

I considered seeding the folder with a bare "Letter" file to show a same-stem file does not clash. I'm not sure that holds under the starting type, though. The existing comment only says "Letter" clashes with nothing when no such file exists, so an empty folder is the honest setup. Cleanup follows the existing test's style, deleting the folder after the `using` block, so both folder tests read alike.

With the two fixtures side by side, the behaviour is pinned from both directions. With a file named Letter plus the plain-text extension in the folder, the type change gives that exact name and `CanExecute` returns false. With the folder empty, it gives the same name and returns true. That locks the refusal onto the clash. The header comment at the top of the file names exactly two tests and what each checks, so it becomes false once there are four. I'll rewrite it to describe all of them, including the changing answer from Word and the empty-folder case.

Nothing in the view model or its callers changes. The existing assertions stay as they are; the new cases only add checks. Every member the new tests touch, from `OnDialogOpened` with a `"Context"` parameter to `WorkspaceFolderPath`, is already used the same way elsewhere in this file.

@@ -1,8 +1,11 @@
 /*
- * Drives WorkspaceNewTemplateViewModel through its dialog context, with no window. The first test
- * lists the documents open in Word again and checks that the one chosen from the list survives the
- * refresh. The second changes the template type and checks that the file name takes that type's
- * extension and that OK is refused once a file of that name exists in the workspace folder.
+ * Drives WorkspaceNewTemplateViewModel through its dialog context, with no window. The first two
+ * tests list the documents open in Word again: one checks that the document chosen from the list
+ * survives the refresh, the other that a refresh shows only what Word has open now, documents
+ * closed in between gone and new ones added, while a chosen document still open stays chosen.
+ * The last two change the template type and check that the file name takes that type's extension,
+ * and that OK is refused when a file of that name exists in the workspace folder and allowed when
+ * none does.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -30,6 +33,20 @@
 			public Task<IEnumerable<string>> GetOpenDocumentsAsync(FileType templateType) => Task.FromResult<IEnumerable<string>>(new[] { @"C:\Letters\Offer.docx", @"C:\Letters\Lease.docx" });
 		}
 
+		/// <summary>Word's answers when documents are opened and closed between listings.</summary>
+		private sealed class ChangingInWord : IGetOpenDocumentsService
+		{
+			private readonly Queue<string[]> answers;
+
+			public ChangingInWord(params string[][] answers)
+			{
+				this.answers = new Queue<string[]>(answers);
+			}
+
+			/// <summary>Each call gives the next answer; the last one is repeated once the others are used.</summary>
+			public Task<IEnumerable<string>> GetOpenDocumentsAsync(FileType templateType) => Task.FromResult<IEnumerable<string>>(answers.Count > 1 ? answers.Dequeue() : answers.Peek());
+		}
+
 		[Fact]
 		public void OpenDocuments_ListedAgain_KeepTheDocumentChosenFromThem()
 		{
@@ -53,6 +70,29 @@
 				// Still two entries, not four, so each listing replaces the list instead of adding
 				// to it.
 				Assert.Equal(2, viewModel.CurrentDocuments.Count);
+			}
+		}
+
+		[Fact]
+		public void OpenDocuments_ListedAgain_ShowOnlyTheDocumentsOpenNow()
+		{
+			var viewModel = new WorkspaceNewTemplateViewModel(null);
+			var word = new ChangingInWord(new[] { @"C:\Letters\Offer.docx", @"C:\Letters\Lease.docx" }, new[] { @"C:\Letters\Lease.docx", @"C:\Letters\Memo.docx", @"C:\Letters\Notice.docx" });
+			using (var content = new FileSystemContentRepository())
+			{
+				viewModel.OnDialogOpened(new DialogParameters { { "Context", new WorkspaceNewTemplateRequestContext("New Template", content, new TemplateProperties(), word) } });
+				viewModel.CurrentDocuments.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) viewModel.ExistingFileName = string.Empty; };
+
+				viewModel.PopulateCurrentDocumentsCommand.Execute();
+				Assert.Equal(new[] { @"C:\Letters\Offer.docx", @"C:\Letters\Lease.docx" }, viewModel.CurrentDocuments);
+				viewModel.ExistingFileName = viewModel.CurrentDocuments[1];
+				// Offer.docx is closed and two documents are opened before the list is asked for
+				// again, so Lease.docx moves from the second entry to the first.
+				viewModel.PopulateCurrentDocumentsCommand.Execute();
+
+				Assert.Equal(new[] { @"C:\Letters\Lease.docx", @"C:\Letters\Memo.docx", @"C:\Letters\Notice.docx" }, viewModel.CurrentDocuments);
+				Assert.Equal(@"C:\Letters\Lease.docx", viewModel.ExistingFileName);
+				Assert.True(viewModel.UseExistingFile);
 			}
 		}
 
@@ -83,5 +123,27 @@
 			}
 			Directory.Delete(folder, true);
 		}
+
+		[Fact]
+		public void TypeChanged_ToOneWhoseFileIsAbsent_AllowsOk()
+		{
+			var viewModel = new WorkspaceNewTemplateViewModel(null);
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			using (var content = new FileSystemContentRepository())
+			{
+				var context = new WorkspaceNewTemplateRequestContext("New Template", content, new TemplateProperties(), new OpenInWord()) { WorkspaceFolderPath = folder };
+				viewModel.OnDialogOpened(new DialogParameters { { "Context", context } });
+
+				viewModel.TemplateFilePath = "Letter";
+				viewModel.TemplateType = FileType.PlainTextTemplate;
+
+				// The folder is empty, so the name with the new extension clashes with nothing and
+				// the type change alone does not refuse OK.
+				Assert.Equal("Letter" + Util.GetFileExt(FileType.PlainTextTemplate), viewModel.TemplateFilePath);
+				Assert.True(viewModel.OkCommand.CanExecute());
+			}
+			Directory.Delete(folder, true);
+		}
 	}
 }
